The lookup tables behind the failure queries treat deleted services unevenly. The integration links keep entries for services that are already deleted, so they hold service ids that have no matching service. The contract pairs of deleted services are all read from the database, only to be thrown away. Deleted services should be absent from every table, and their contract pairs and integration links should not be fetched at all. Results for live services must stay as they are.

LoadRepositoryAsync reads the non-deleted services into a dictionary and then builds two tables that refer to them by id. The two tables disagree about deleted services. servicesByPair keeps a pair only if services.ContainsKey(p.ServiceId) holds. integrationsByService tests only integrations.ContainsKey(l.IntegrationId), and its comment admits that a key may be absent from services. Any code that takes a service id from that table and looks it up among the services can therefore miss.

Take a deleted service A that is linked to a live integration X. Under the present lines, services has no A, yet integrationsByService maps A to a list containing X. With both sides of the link checked, A has no entry there. A live service B linked to X keeps exactly the list it has today, because both checks pass for it. The failure queries probably start from servicesByPair and so rarely meet such a key, but the Repository value should not depend on that.

The missing ContainsKey check would be enough to correct the table, but the same lines show a second side of the problem. The contract query filters on c.ServiceId and c.IsDeleted and never asks whether the service is live. If deleted service A has one live contract whose transport contract has 2 endpoints and 3 message types, the joins produce 6 rows, and all 6 are transferred and then discarded in memory. LogEventService passes a token named budget to this method, so the time spent on those rows probably counts against a limit. The link query likewise reads the whole ServicesInIntegrations table.

I therefore define the live services once, as a query, and use it in three ways: to fill the dictionary, to restrict the contracts, and to restrict the links. The last two use Any on the service id, which EF Core can translate to an EXISTS subquery. I prefer that to another join in the contract query, because it only restricts the contracts and leaves the existing joins and the Distinct projection alone. The null check on c.ServiceId stays, since the projection reads its Value.

The in-memory checks are still needed. The services are read first and the other queries run later, so a service created in between can pass the database filter and still be missing from the dictionary. ContainsKey drops it in both tables, which is what makes the guarantee hold. In the opposite case, a service deleted in between stays in the dictionary but contributes no pairs or links read after its deletion. That is harmless, because nothing then refers to an id that is missing.

A test should seed a deleted service with a live contract and a link to a live integration, next to a live service that shares the same transport contract and integration. It should pin that the deleted id appears neither in any servicesByPair list nor as a key of integrationsByService, and that the live service keeps all its pairs and its integration. A link from a live service to a deleted integration should still be dropped. The test should run against a relational provider, so that the translation of the Any filters is exercised too.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Loads the repository the failure queries map events onto: a service owns every endpoint × message type pair of
-    /// its contracts' transport contracts; systems and integrations are reached through their services.
+    /// its contracts' transport contracts; systems and integrations are reached through their services. Deleted
+    /// services are left out of every table, so each service id in a table can be looked up among the services.
     /// </summary>
     private static async Task<Repository> LoadRepositoryAsync(AppDbContext db, CancellationToken ct)
     {
-        var services = await db.Services.AsNoTracking().Where(s => !s.IsDeleted)
+        // The one definition of a live service. The pair and link queries below filter on it too,
+        // so that rows belonging to a deleted service are never fetched.
+        var liveServices = db.Services.Where(s => !s.IsDeleted);
+        var services = await liveServices.AsNoTracking()
             .Select(s => new ServiceInfo(s.ServiceId, s.Name, s.IsActive, s.SystemId)).ToDictionaryAsync(s => s.Id, ct);
         // Systems and integrations are projected straight into FailureSummaryItem with both counts
         // 0 and the last two fields null.
@@ -33,19 +37,25 @@
         // repeats when several contracts of one service share a transport contract.
         var pairs = await (from c in db.Contracts.AsNoTracking()
                            where c.ServiceId != null && !c.IsDeleted
+                                 && liveServices.Any(s => s.ServiceId == c.ServiceId)
                            join e in db.EndPointsInTransportContracts on c.TransportContractId equals e.TransportContractId
                            join m in db.MessageTypesInTransportContracts on c.TransportContractId equals m.TransportContractId
                            select new { e.EndPointId, m.MessageTypeId, ServiceId = c.ServiceId!.Value }).Distinct().ToListAsync(ct);
-        // Pairs whose service is deleted, and so absent from the services dictionary, are dropped
-        // here in memory; one pair can map to several services.
+        // The query already leaves out deleted services. The dictionary check stays because the
+        // services were read earlier: one created in between has pairs but no dictionary entry.
+        // One pair can map to several services.
         var servicesByPair = pairs.Where(p => services.ContainsKey(p.ServiceId))
             .GroupBy(p => (p.EndPointId, p.MessageTypeId))
             .ToDictionary(g => g.Key, g => g.Select(p => p.ServiceId).Distinct().ToList());
 
-        var links = await db.ServicesInIntegrations.AsNoTracking().ToListAsync(ct);
-        // Only links to live integrations are kept; the service side is not checked, so a key here
-        // may be a service id that is absent from services.
-        var integrationsByService = links.Where(l => integrations.ContainsKey(l.IntegrationId))
+        var links = await db.ServicesInIntegrations.AsNoTracking()
+            .Where(l => liveServices.Any(s => s.ServiceId == l.ServiceId))
+            .ToListAsync(ct);
+        // Both sides of a link are checked: every key here is present in services, and every listed
+        // id is present in integrations. As with the pairs, the service check covers services
+        // created since the dictionary was read.
+        var integrationsByService = links
+            .Where(l => services.ContainsKey(l.ServiceId) && integrations.ContainsKey(l.IntegrationId))
             .GroupBy(l => l.ServiceId)
             .ToDictionary(g => g.Key, g => g.Select(l => l.IntegrationId).Distinct().ToList());
 
